In the system tools service, shutting down and restarting the controller each build the whole power-down request and repeat the same endpoint, although only the mode differs between them. The three queries (detected filter module, filter module reset and signal optics check) likewise each repeat the same system tool address and fetch call. A later change to the delay, user name or endpoint could reach one copy and miss the other. State each shared request detail once. Public methods, addresses, payloads, results and failure behaviour must all stay exactly as they are today.

ShutDownController and RestartController are the same method written twice. Each creates a PowerDownRequest with Delay_MS taken from DelayMs and UserName taken from UserName, then awaits PostAndEnsureSuccessAsync on Constants.DeviceApiUrl plus "reshut". The only real difference is Mode, which is PowerDownModeCode.ShutDown in one and PowerDownModeCode.Restart in the other. A comment in the shutdown method already says as much, but nothing in the code enforces it.

The query methods repeat themselves in a milder way. DetectFilterModule, ResetFilterModule and SignalOpticsCheck each await GetObjectFromServer on Constants.SystemToolApiUrl followed by a command name. What actually varies is the return type and the last piece of the address: "getdetectedfiltermodule", "resetdevice" or "signalopticscheck". The rest is ceremony that a reader has to compare line by line to be sure it matches.

The power-down pair matters more, because drift there would be easy to overlook. If someone adjusts the delay handling or the user name expression in the shutdown request alone, restart keeps compiling and keeps sending the old shape. I want one private method, PostPowerDownRequest, that takes the mode and owns the payload and the endpoint. The comment about the shared endpoint then belongs on that method, where it describes what the code does instead of pointing at a twin further down.

For the queries I add GetFromSystemTool<T>, which takes the command name and prepends the base address. I considered one general sender covering posts and queries together, but the power-down posts go to DeviceApiUrl with a body and return nothing, while the queries go to SystemToolApiUrl and return a parsed value. Merging them would need extra parameters only to choose between the two. Another option is to share only the dto construction and leave both posts in place, but that still leaves "reshut" written twice.

Taking shutdown as an example, today the method builds a request with Mode set to PowerDownModeCode.ShutDown and posts it to DeviceApiUrl + "reshut". Afterwards it calls PostPowerDownRequest(PowerDownModeCode.ShutDown), which builds a request with that same Mode, the same DelayMs and UserName, and posts it to the same address. For ResetFilterModule, today's call is GetObjectFromServer<bool> on SystemToolApiUrl + "resetdevice"; afterwards GetFromSystemTool<bool>("resetdevice") produces exactly that call, and a body of true still comes back as true.

Failure behaviour deserves some care. I keep the public methods async and awaiting, and make both helpers async too, so a failure still arrives through the returned task rather than being thrown while the caller is merely obtaining it. An exception from the HTTP helper passes through one more await and is not caught or wrapped on the way. Returning the inner task directly would save a state machine, but it would move any exception raised before the first await out of the task, and that is a difference I have no reason to introduce here.

Two typing details need checking when this compiles. PostPowerDownRequest takes a PowerDownModeCode parameter, which relies on that being the enum type of the Mode property; the way it is assigned makes that very probable. GetFromSystemTool<T> has no constraint, and since GetObjectFromServer is already used with both DetectFilterModuleDto and bool, it probably has none either. The comment in ResetFilterModule stays, because a reset that travels as a GET is surprising and the method name does not reveal it. Both helpers are private and static, as they need no instance state, so the class's public surface does not grow.

A test against a stub HTTP endpoint should pin down that shutdown and restart each send one POST to the "reshut" address, with bodies that are equal except for the mode. It should also check that each of the three queries issues a GET for its own command name and returns the parsed value, including false for the two bool methods. A non-success status on a power-down post should still leave the returned task faulted. These checks hold equally for the code as it stands now, which makes them a fair guard for a change meant to alter nothing observable.

@@ -30,19 +30,12 @@
 
         public async Task ShutDownController()
         {
-            // Shutdown and restart post to the same endpoint and differ only in Mode.
-            var dto = new PowerDownRequest() {Mode = PowerDownModeCode.ShutDown, Delay_MS = DelayMs, UserName = UserName};
-
-            await HttpClientUtility.PostAndEnsureSuccessAsync(
-                Constants.DeviceApiUrl + "reshut", dto);
+            await PostPowerDownRequest(PowerDownModeCode.ShutDown);
         }
 
         public async Task RestartController()
         {
-            var dto = new PowerDownRequest() {Mode = PowerDownModeCode.Restart, Delay_MS = DelayMs, UserName = UserName};
-
-            await HttpClientUtility.PostAndEnsureSuccessAsync(
-                Constants.DeviceApiUrl + "reshut", dto);
+            await PostPowerDownRequest(PowerDownModeCode.Restart);
         }
 
         public async Task WarmupController()
@@ -53,21 +46,40 @@
 
         public async Task<DetectFilterModuleDto> DetectFilterModule()
         {
-            return await HttpClientUtility.GetObjectFromServer<DetectFilterModuleDto>(
-                Constants.SystemToolApiUrl + "getdetectedfiltermodule");
+            return await GetFromSystemTool<DetectFilterModuleDto>("getdetectedfiltermodule");
         }
 
         public async Task<bool> ResetFilterModule()
         {
             // This is a GET whose JSON body is parsed as a bool.
-            return await HttpClientUtility.GetObjectFromServer<bool>(
-                Constants.SystemToolApiUrl + "resetdevice");
+            return await GetFromSystemTool<bool>("resetdevice");
         }
 
         public async Task<bool> SignalOpticsCheck()
         {
-            return await HttpClientUtility.GetObjectFromServer<bool>(
-                Constants.SystemToolApiUrl + "signalopticscheck");
+            return await GetFromSystemTool<bool>("signalopticscheck");
+        }
+
+        /// <summary>
+        /// Posts a power-down request to the device. Shutdown and restart share the endpoint,
+        /// the delay and the user name, and differ only in the mode.
+        /// </summary>
+        private static async Task PostPowerDownRequest(PowerDownModeCode mode)
+        {
+            var dto = new PowerDownRequest() {Mode = mode, Delay_MS = DelayMs, UserName = UserName};
+
+            await HttpClientUtility.PostAndEnsureSuccessAsync(
+                Constants.DeviceApiUrl + "reshut", dto);
+        }
+
+        /// <summary>
+        /// Sends a GET for the given system tool command and parses the JSON body as
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        private static async Task<T> GetFromSystemTool<T>(string command)
+        {
+            return await HttpClientUtility.GetObjectFromServer<T>(
+                Constants.SystemToolApiUrl + command);
         }
     }
 }
